The checks that stop a completed order position from being changed or deleted look only at the first "wykonano" value they get. If a later row is the completed one, nothing is said and the operation is not refused. Both checks should refuse as soon as any of the returned rows is completed. When several rows are involved, the message should say how many of them are completed and out of how many. For a single row, the message must stay exactly as it is. If no row is returned, there is nothing to refuse and the check should pass quietly.

A06 and A11 do the same job for two operations. Each reads "wykonano" through base.ReadField2 into Zam and tests Zam[0]. If that element is true, it shows a message through ShowM, sets result to false and returns. A06 refuses with "nie można poprawiać" and A11 with "nie można kasować". The comment in A06 states plainly that only the first element is tested.

That is the gap. Zam is indexed, so ReadField2 hands back a collection, probably with one value per selected row. Whenever it holds more than one value, the answer depends on row order. Take A06 with the values false, true, false. Zam[0] is false, so no message appears and result is left alone, although the second position is completed. If the same three rows come back with the completed one first, A06 refuses. A user cannot be expected to know that the order matters, and for A11 the consequence is worse, because the operation that slips through is a delete.

The rule I want is that one completed row is enough to refuse the whole operation. The alternative would be to let the open rows through and skip the completed ones, but these handlers have no means for that. Their only outcome is result, which is a single yes or no for the entire operation. Refusing everything and telling the user why fits that, and the user can then narrow the selection.

Since the user then has to fix the selection, the old sentence is not enough for several rows. "Pozycja zamówienia zrealizowana" speaks of one position and gives no hint whether one row or all of them are in the way. So with more than one row, the message gives the number of completed rows and the total. With exactly one row, those numbers would be noise, and the existing wording already says everything, so it stays character for character.

Extending the condition separately in A06 and A11 would mean writing the loop, the two counters and the choice of message twice, with only the final verb differing. I prefer one private method, BlokujWykonane, that takes that verb as a parameter, while A06 passes "poprawiać" and A11 passes "kasować". The method still stores the values in Zam, as the handlers do today, in case something in the base class looks at it afterwards. The handlers keep their names and signatures, so whatever calls them by name is unaffected.

For the loop I use foreach with a bool variable. Zam[0] already serves directly as an if condition, so the elements are usable as booleans, and foreach does not require me to know whether the collection offers Length or Count. That matters because it is probably an array or a list, and I would rather not depend on which one. Both the row total and the number of completed rows come out of the same pass.

With the values false, true, false, A06 now counts three rows and one completed row, shows "Zrealizowane pozycje zamówienia: 1 z 3 - nie można poprawiać" and sets result to false. With the values true, true in A11, the present code shows the singular sentence ending in "nie można kasować", while the new code shows "Zrealizowane pozycje zamówienia: 2 z 2 - nie można kasować". With a single true, both versions show "Pozycja zamówienia zrealizowana - nie można poprawiać" in A06, under the same caption and with the same 0 and 2 arguments. With a single false, neither version shows anything or touches result.

The empty case does change. Indexing an empty array or list at 0 throws today, whereas a loop over it counts zero completed rows and the method returns without refusing. I think that is the right reading, because no completed position is involved. What the surrounding form does when nothing is selected is a separate matter. One assumption still has to be checked: that ReadField2 returns only the rows concerned and adds no filler entries. Filler false values would not cause a wrong refusal, but they would inflate the total in the message and bring up the plural wording for a single row.

Tests should pin down the position of the completed row, since that is the actual fault: first, middle and last must all refuse, in both A06 and A11. They should also fix the exact single-row text for both verbs, the counts for a mixed selection, and the fact that result is not written when no row is completed or none is returned. The header comment describes the check as a single flag, so it has to say that any returned row counts.

@@ -2,7 +2,8 @@
  * Form event handlers over base-class helpers. A00 sets the visibility flags of buttons BPRR07A
  * and BPRR07C from the first "status" value. A02 refreshes the PRR072 grid and A03 runs the RTF
  * check. A04 checks the year and register tool-strip values before an add. A06 and A11 set result
- * to false when the "wykonano" flag is set.
+ * to false when the "wykonano" flag is set on any of the returned rows. Both leave the counting
+ * and the message to BlokujWykonane.
  */
 using QualaTro.Algor;
 
@@ -10,6 +11,35 @@
 {
     public class PRR072SPEC : AlgorBase
     {
+        // Refuses the operation when at least one row returned for "wykonano" is completed. The
+        // parameter is the verb that ends the message.
+        private void BlokujWykonane(string czynnosc)
+        {
+            Zam = base.ReadField2("wykonano");
+            int wiersze = 0;
+            int wykonane = 0;
+            foreach (bool wykonano in Zam)
+            {
+                wiersze++;
+                if (wykonano)
+                {
+                    wykonane++;
+                }
+            }
+            if (wykonane == 0)
+            {
+                return;
+            }
+            string tekst = "Pozycja zamówienia zrealizowana - nie można " + czynnosc;
+            // With several rows the message says how many of them are completed.
+            if (wiersze > 1)
+            {
+                tekst = "Zrealizowane pozycje zamówienia: " + wykonane + " z " + wiersze
+                    + " - nie można " + czynnosc;
+            }
+            base.ShowM(tekst, "Kraty", 0, 2);
+            result = false;
+        }
         public void A00()
         {
             T = base.ReadField("status");
@@ -57,24 +87,13 @@
         }
         public void A06()
         {
-            Zam = base.ReadField2("wykonano");
-            // Only the first element returned for "wykonano" is tested.
-            if (Zam[0])
-            {
-                base.ShowM("Pozycja zamówienia zrealizowana - nie można poprawiać","Kraty", 0, 2);
-                result = false;
-                return;
-            }
+            // One completed row is enough to refuse the change of all of them.
+            BlokujWykonane("poprawiać");
         }
         public void A11()
         {
-            Zam = base.ReadField2("wykonano");
-            if (Zam[0])
-            {
-                base.ShowM("Pozycja zamówienia zrealizowana - nie można kasować","Kraty", 0, 2);
-                result = false;
-                return;
-            }
+            // One completed row is enough to refuse the deletion of all of them.
+            BlokujWykonane("kasować");
         }
     }
 }
